The total-time caption under the graphs of slots 3 and 4 is wrong for long recordings. The code adds the sample interval to the start of the calendar and reads the day of the month back. Any total of a month or more therefore wraps around. A 31-day run shows an empty caption, and a 32-day run shows 1日. The caption should give the true number of whole days, hours and minutes, however long the run is. The same arithmetic and the display-sensor choice are repeated for each slot, so the fix should live in one place that both slots use.

Set_Beetle03 and Set_Beetle04 each end by building the 所要時間 caption for labelXDispMax03 and labelXDispMax04. Each one starts dd at new System.DateTime(), which is 0001-01-01 00:00:00. It then loops MDTW_M5Constant.MAX_MEASURED times, calling dd.AddMilliseconds(Remote[n].Interval) on each pass. After the loop it reads dd.Day - 1 as the number of elapsed days, then dd.Hour and dd.Minute. The idea is to use the calendar as a duration counter. That works only while the total stays inside January of year 1.

The cause is that DateTime.Day is the day of the month, not a running day count. When the total reaches 31 days, dd rolls over to 0001-02-01 and Day drops back to 1. For a total of exactly 31 days (2,678,400,000 ms), dd ends up as February 1 at midnight. Day - 1 is 0 and Hour and Minute are both 0, so the caption is just the bare 所要時間： prefix. For 32 days (2,764,800,000 ms), dd is February 2, Day - 1 is 1, and the caption reads 所要時間：1日. The month component is never read, so every multiple of a month is lost without any sign.

A second awkwardness sits next to it. Both setters pick the displayed sensor with the same switch on Remote[n].DispSensor: 1 gives Sensor2, 2 gives Sensor3, and anything else leaves the Sensor1 default. The two copies differ only in the index, as do the two copies of the time loop. A fix made in one slot and forgotten in the other is exactly how these slots drift apart. So I want one routine for each of these jobs, taking the slot number, and both setters calling it.

For the duration I use System.TimeSpan instead of DateTime. TimeSpan.Days is the whole number of days with no month wrap, and Hours and Minutes are the remainders within the day and hour. These are exactly the three parts the caption already shows. I also drop the loop and build the total once as Interval times MAX_MEASURED through TimeSpan.FromMilliseconds. The loop only existed to step the DateTime forward, and a single multiplication says what is meant. I form the product in double by casting Interval first. If Interval and MAX_MEASURED are both integers, as they probably are, an integer product could overflow for a long interval. Doing the multiplication in double avoids that.

I considered a smaller fix: keep the DateTime loop and add the month and year components back into a day count. I rejected it. Months have different lengths, so turning Month back into days needs its own calendar arithmetic. That is more code and more ways to be wrong than simply using a type that represents a duration. I also considered rewriting all of Set_Beetle03 and Set_Beetle04 into a single routine that takes the fourteen controls as parameters. That would drag the name, MAC, button and unit lines into the change with no behaviour gain. The repeated logic that matters is the sensor choice and the caption, so only those two move out.

The sensor routine takes the slot number and returns MDTW_M5Parameter.Sensor_Type directly from a switch. Cases 1 and 2 return Sensor2 and Sensor3, and the default returns Sensor1. This gives the same mapping as today. Each setter already copied the chosen sensor into a local named Sensor, so returning it from a method keeps the same value semantics whether Sensor_Type is a class or a struct. The labelPermit and labelYDisp lines after it keep reading that local, unchanged.

The caption routine keeps the existing texts exactly. The prefix is 所要時間：, and the suffixes are 日, 時間 and 分. Each part is added only when it is greater than zero, and seconds and milliseconds are still dropped. In each setter I keep the string GraphDisp local and assign it from the new routine. The existing line that copies GraphDisp into labelXDispMax03 or labelXDispMax04 stays as it is, so the label is still written at the same point in the setter, after the axis labels.

For totals under a month, the old and new captions agree. The example in the old comment is 90,000,000 ms. Before, dd became day 2 at 01:00 and the caption was 所要時間：1日1時間. Now the TimeSpan is 1 day, 1 hour and 0 minutes, so the caption is again 所要時間：1日1時間. For 45 minutes (2,700,000 ms), both versions give 所要時間：45分. The results differ only once the total passes 30 days. There the new code gives 所要時間：31日 and 所要時間：32日 where the old code gave the bare prefix and 1日.

Rounding is worth checking. AddMilliseconds rounds each step to a whole millisecond, while the new code rounds the product once. If Interval is integral, which is probably the case for a sampling period in milliseconds, the two are identical. For a fractional interval, the old code could drift by up to half a millisecond per sample. The new total is the more accurate one, and because the caption ignores seconds, the difference could only matter when a total sits right on a minute boundary.

Negative intervals need care so that error behaviour does not change. Today, a negative Interval moves the first AddMilliseconds below DateTime.MinValue and throws ArgumentOutOfRangeException. TimeSpan would happily hold a negative span, and the caption would quietly collapse to the prefix. So the new routine checks for a total below TimeSpan.Zero and throws ArgumentOutOfRangeException itself, with the parameter name Interval. The exception type is the same, and it is still raised after the name, unit, limit and axis labels have been written, as before. When MAX_MEASURED is zero, the old loop never ran and nothing threw. The new product is zero, so again nothing throws and the caption is the bare prefix.

At the far end, the old code threw once the total passed DateTime's upper range, near the year 9999. TimeSpan reaches further, so such absurd totals now produce a very large day count instead of an exception. For a display caption, I think that is an acceptable difference rather than a regression.

The callers are unaffected in shape. Show_Beetle03 and Show_Beetle04 still call Set_Beetle03 and Set_Beetle04 first, and those methods keep their names and signatures. The measurement loop, the event handlers and the constructor path through Init_Beetle03 and Init_Beetle04 therefore all keep working as they do. Slot 5's setter probably lives in another part of the form and still has its own copy of the loop. It can move onto the same routine separately. This task concerns slots 3 and 4. I also update the header comment so it says that the caption counts whole days without wrapping at a month. The old comments about day 2 at 01:00 and the DateTime.MinValue exception go away with the loop they described. Their substance moves into the new routine's summary.

A test should pin the caption for a few totals through the private routine by reflection, since the form is already built that way in the test project. The cases are: zero giving 所要時間：, 90,000,000 ms giving 所要時間：1日1時間, 31 days giving 所要時間：31日, 32 days giving 所要時間：32日, and a negative interval throwing ArgumentOutOfRangeException. A second test should set DispSensor to 0, 1, 2 and an out-of-range value such as 7 and check that Sensor1, Sensor2, Sensor3 and Sensor1 are chosen.

The labelPermitMax texts make a convenient observable for that second test, because they embed PermittedMax of the chosen sensor. Reading those labels after Set_Beetle03 confirms the setter and the shared routine together.

@@ -2,7 +2,9 @@
  * Builds, fills and shows the display controls for remote slots 3, 4 and 5 of the main form, each
  * slot on its own panel and reading its own entry of MDTW_M5Parameter.Remote. Init_Beetle03 and
  * Init_Beetle04 create every control of a slot hidden. Set_Beetle copies name, site, MAC, sensor
- * units, permitted limits, axis values and a total-time caption into those controls. Show_Beetle
+ * units, permitted limits, axis values and a total-time caption into those controls. Slots 3 and 4
+ * share one routine for choosing the displayed sensor and one for the caption, which counts whole
+ * days without wrapping at a month. Show_Beetle
  * calls Set_Beetle and then decides which groups are visible. Every Creat method follows one
  * pattern: dispose the control held in the field, create a new one, parent it, lay it out and
  * leave it hidden, so calling Init again rebuilds the slot.
@@ -22,6 +24,42 @@
 	
 	{ 
 
+    /// <summary>
+    /// Returns the sensor of Remote[Site] whose limits and axis range label the graph. DispSensor
+    /// 1 selects Sensor2, 2 selects Sensor3, and 0 or any other value selects Sensor1.
+    /// </summary>
+    private MDTW_M5Parameter.Sensor_Type Select_DispSensor(int Site)
+    {
+        switch (MDTW_M5Parameter.Remote[Site].DispSensor)
+        {
+            case 1 :
+                 return MDTW_M5Parameter.Remote[Site].Sensor2;
+            case 2 :
+                 return MDTW_M5Parameter.Remote[Site].Sensor3;
+            default :
+                 return MDTW_M5Parameter.Remote[Site].Sensor1;
+        }
+    }
+    /// <summary>
+    /// Builds the total-time caption for Remote[Site]: Interval times MAX_MEASURED milliseconds,
+    /// shown as whole days, hours and minutes. Days are counted without limit, so a total of 32
+    /// days reads 所要時間：32日, and 90,000,000 ms reads 所要時間：1日1時間. Seconds and
+    /// milliseconds are dropped, so a total under one minute leaves only the 所要時間： prefix.
+    /// A negative Interval throws ArgumentOutOfRangeException.
+    /// </summary>
+    private string Format_TotalTime(int Site)
+    {
+        // The product is taken in double so that a large Interval cannot overflow an integer
+        // multiplication before it reaches TimeSpan.
+        System.TimeSpan Total = System.TimeSpan.FromMilliseconds((double)MDTW_M5Parameter.Remote[Site].Interval * MDTW_M5Constant.MAX_MEASURED);
+        if (Total < System.TimeSpan.Zero) throw new ArgumentOutOfRangeException("Interval", "Interval must not be negative.");
+        string GraphDisp = "所要時間：";
+        // TimeSpan.Days counts whole days and does not wrap at a month, unlike DateTime.Day.
+        if (Total.Days > 0) GraphDisp += string.Format("{0}日", Total.Days);
+        if (Total.Hours > 0) GraphDisp += string.Format("{0}時間", Total.Hours);
+        if (Total.Minutes > 0) GraphDisp += string.Format("{0}分", Total.Minutes);
+        return GraphDisp;
+    }
     /// <summary>
     /// Time caption at the right end of the graph's horizontal axis. AutoSize lets the label grow
     /// to fit whatever caption Set_Beetle03 writes.
@@ -105,19 +143,8 @@
         labelUnitR03S2.Text = MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[3].Sensor2.Kind);
         labelUnitR03S3.Text = MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[3].Sensor3.Kind);
         // 表示しているセンサの指定最大値、最小値をグラフ領域にセット
-        MDTW_M5Parameter.Sensor_Type Sensor = MDTW_M5Parameter.Remote[3].Sensor1;
-        // DispSensor picks the sensor whose limits and axis range label the graph: 1 selects
-        // Sensor2, 2 selects Sensor3, and 0 or any other value keeps the Sensor1 default set just
-        // above.
-        switch (MDTW_M5Parameter.Remote[3].DispSensor)
-        {
-            case 1 :
-                 Sensor = MDTW_M5Parameter.Remote[3].Sensor2;
-                 break;
-            case 2 :
-                 Sensor = MDTW_M5Parameter.Remote[3].Sensor3;
-                 break;
-        }
+        // DispSensor picks the sensor whose limits and axis range label the graph.
+        MDTW_M5Parameter.Sensor_Type Sensor = Select_DispSensor(3);
         // Two decimals, then the unit name: a PermittedMax of 12.5 with unit text U shows as
         // 許容最大：12.50 U. The minimum label uses the same sensor and the same format.
         labelPermitMax03.Text = string.Format("許容最大：{0:0.00} {1}", Sensor.PermittedMax, MDTW_M5Constant.EnumName_Unit(Sensor.Kind));
@@ -128,24 +155,9 @@
         labelYDispMax03.Text = string.Format("{0:0.0}", Sensor.AbsoluteMax);
         labelYDispMin03.Text = string.Format("{0:0.0}", Sensor.AbsoluteMin);
         // 所要時間を求める
-        System.DateTime dd;
-        // new DateTime() is 0001-01-01 00:00:00. Adding Interval once per sample slot therefore
-        // leaves dd at Interval times MAX_MEASURED milliseconds past that start.
-        dd = new System.DateTime();
-        // A negative Interval would move the first addition below DateTime.MinValue, and
-        // AddMilliseconds then throws ArgumentOutOfRangeException.
-        for (int I = 0; I< MDTW_M5Constant.MAX_MEASURED; I++)
-        {
-                dd = dd.AddMilliseconds(MDTW_M5Parameter.Remote[3].Interval);
-        }
-        string GraphDisp = "所要時間：";
-        // Day starts at 1, so Day - 1 is the number of whole elapsed days. A total of 90,000,000
-        // ms is 25 hours, so dd becomes day 2 at 01:00 and the caption reads 所要時間：1日1時間.
-        if (dd.Day - 1 > 0) GraphDisp += string.Format("{0}日", dd.Day - 1);
-        if (dd.Hour > 0) GraphDisp += string.Format("{0}時間", dd.Hour);
-        // Seconds and milliseconds are dropped, so a total under one minute leaves only the 所要時間：
-        // prefix.
-        if (dd.Minute > 0) GraphDisp += string.Format("{0}分", dd.Minute);
+        // Whole days, hours and minutes of Interval times MAX_MEASURED; a negative Interval throws
+        // ArgumentOutOfRangeException after the labels above have been written.
+        string GraphDisp = Format_TotalTime(3);
         
 
         labelXDispMax03.Text = GraphDisp;        
@@ -530,36 +542,16 @@
         labelUnitR04S2.Text = MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[4].Sensor2.Kind);
         labelUnitR04S3.Text = MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[4].Sensor3.Kind);
         // 表示しているセンサの指定最大値、最小値をグラフ領域にセット
-        MDTW_M5Parameter.Sensor_Type Sensor = MDTW_M5Parameter.Remote[4].Sensor1;
         // 1 selects Sensor2, 2 selects Sensor3, and anything else keeps Sensor1.
-        switch (MDTW_M5Parameter.Remote[4].DispSensor)
-        {
-            case 1 :
-                 Sensor = MDTW_M5Parameter.Remote[4].Sensor2;
-                 break;
-            case 2 :
-                 Sensor = MDTW_M5Parameter.Remote[4].Sensor3;
-                 break;
-        }
+        MDTW_M5Parameter.Sensor_Type Sensor = Select_DispSensor(4);
         labelPermitMax04.Text = string.Format("許容最大：{0:0.00} {1}", Sensor.PermittedMax, MDTW_M5Constant.EnumName_Unit(Sensor.Kind));
         labelPermitMin04.Text = string.Format("許容最小：{0:0.00} {1}", Sensor.PermittedMin, MDTW_M5Constant.EnumName_Unit(Sensor.Kind));
 
         labelYDispMax04.Text = string.Format("{0:0.0}", Sensor.AbsoluteMax);
         labelYDispMin04.Text = string.Format("{0:0.0}", Sensor.AbsoluteMin);
         // 所要時間を求める
-        System.DateTime dd;
-        dd = new System.DateTime();
-        // Ends with dd at Interval times MAX_MEASURED milliseconds past DateTime's minimum.
-        for (int I = 0; I< MDTW_M5Constant.MAX_MEASURED; I++)
-        {
-                dd = dd.AddMilliseconds(MDTW_M5Parameter.Remote[4].Interval);
-        }
-        string GraphDisp = "所要時間：";
-        // Day is 1-based, so one day is subtracted. The hour and minute parts follow, and seconds
-        // are dropped.
-        if (dd.Day - 1 > 0) GraphDisp += string.Format("{0}日", dd.Day - 1);
-        if (dd.Hour > 0) GraphDisp += string.Format("{0}時間", dd.Hour);
-        if (dd.Minute > 0) GraphDisp += string.Format("{0}分", dd.Minute);
+        // Same caption as slot 3: whole days without a month wrap, then hours and minutes.
+        string GraphDisp = Format_TotalTime(4);
         
 
         labelXDispMax04.Text = GraphDisp;
